World map progress can be lost on save and on load. The pre-save handler wipes every stored map entry and writes back only the points of the map now loaded, so a map holding only some of the levels erases the rest. A second WorldMapManager still joins the save and writes its own unchanged points over the real ones. On load, one entry whose Keys and Values lists do not match stops the load for all later points, and the next save overwrites their stored progress with defaults. Saves and loads should keep every level's progress intact.

This manager is the only thing that moves world map progress in and out of `PersistenceStateData`. Three paths in it can destroy that progress without any error a player would notice. They are the save handler, the load handler and the way a duplicate instance subscribes. I want one fix that stops a save/load round trip from losing stored map data. I am leaving `CompleteLevel`, the lazy `MapPoints` index and the stored entry shape as they are.

The save path comes first. `OnWillSaveStateData` begins with `data.MapPoints.Clear()` and then adds one `MapPointEntry` for each point in `this.MapPoints.Values`. Its comment says this is deliberate and that states no longer on the map are dropped. That holds only when every level's point sits in this one inspector array. The example scene sets up a manager whose `mapPoints` is a single point. Suppose `data.MapPoints` holds an entry for `Level_A_AkoCastle` and one for some other level, and the manager only knows `Level_A_AkoCastle`. Today the list after a save holds only the `Level_A_AkoCastle` entry, and the other level's replays and stars are gone for good.

I want save to replace the entries it owns and leave the rest alone. The new first statement is `data.MapPoints.RemoveAll(e => e == null || this.MapPoints.ContainsKey(e.State))`, and then the same loop as before adds a fresh entry for each point. In the example, the other level's entry survives untouched and `Level_A_AkoCastle` gets a rebuilt entry. Because every entry for a state on this map is removed before the adds, each such state still ends up with exactly one entry, as it does after `Clear`. A stale duplicate for a mapped state is also cleaned out. The stored format does not change: the same `State`, `Keys` and `Values` fields in the same class. Only the order changes, with kept entries first and rebuilt ones after. Load uses `Find` by state and never depends on position, so the order does not matter. The old comment about dropping states becomes false, so I rewrite it.

I did consider keeping `Clear` and asking every scene to list every point. That puts the burden on whoever builds scenes, and the manager already runs with a partial array, so it has to cope with one. A cost of the new rule is that an entry for a level removed from the game stays in the save forever. It is a few strings, nothing reads it, and that is far better than erasing real progress.

The second path is the duplicate instance. `Awake` logs a warning when `instance` is already set, but then it subscribes both handlers anyway. Take two managers A and B, created in that order. `CompleteLevel` goes through `Instance`, which is A, so A's point gets `Replay` 1. Multicast delegates run in subscription order. Today A's handler clears the list and writes `Replay` 1, and then B's handler clears it again and writes B's own points with `Replay` 0. The saved value is 0. The new `RemoveAll` rule does not help here, because B maps the same states and would remove A's entries just as well.

The fix is to return from `Awake` right after the warning, so only the instance that `Instance` returns takes part in persistence. With that, the saved `Replay` in the same case is 1. `OnDestroy` can stay as it is. Removing a handler that was never added with `-=` does nothing, so a duplicate being destroyed is harmless. `instance == this` is false for a duplicate, so it does not clear the real instance either. A duplicate no longer receives loaded data. Nothing reads its points, because every caller goes through `WorldMapManager.Instance`. One consequence is that if the primary is destroyed while a duplicate lives on, nobody is subscribed. Today that situation already leaves `Instance` null, so no working setup depends on it.

The third path is the load loop. For each point, `OnStateDataLoaded` finds the entry with `Find(e => e.State == point.GameState)`. It then runs `i` from 0 while `entry != null && i < entry.Keys.Count`, reading `entry.Keys[i]` and `entry.Values[i]`. The bound looks only at `Keys`. If an entry has three keys and two values, `i` reaches 2, `entry.Values[2]` throws, and the handler exits in the middle of the foreach. The point being loaded never reaches `PopulatePersistenceData`, and neither does any point after it in the enumeration. They keep whatever they held before.

The handler also throws when `Keys` is null, when `Values` is null and `Keys` is not empty, when a key is null (the dictionary indexer rejects null keys), and when the list holds a null slot (the `Find` lambda dereferences `e`). Every one of those ends the same way. On the next save, which today clears the list, the unloaded points write their defaults over the stored entries. So one malformed entry can reset several levels. These lists are saved player data that goes through a serializer and may be edited by hand, so a mismatch is a realistic case.

The new load pairs only the indexes that both lists have. The pair count starts at 0 and becomes `Math.Min(entry.Keys.Count, entry.Values.Count)` only when the entry and both of its lists are non-null. The loop then runs to that count. A pair with a null key is skipped, and the `Find` predicate checks `e != null` first. For the three-keys, two-values entry, the point now gets a dictionary with the first two pairs, and the load continues to every later point. For an entry with a null `Values` list, the point gets an empty dictionary, the same result it gets today when no entry exists. `Math` comes from `System`, which the file already imports.

For well-formed data nothing changes. When both lists have the same length and no null keys, the pair count equals `Keys.Count`, just as the old bound did, and a repeated key still keeps its last value.

I chose clamping over throwing a clearer error, or over skipping the whole entry. A clearer exception would still abort the loop and bring back the loss on the next save. Skipping the entry would throw away pairs that are still readable. I am not wrapping `PopulatePersistenceData` in a catch. How a point reads its own values belongs to that point, and a blanket catch there would hide real faults.

The comments need to match. The header says Awake subscribes and that saving rebuilds the whole list. It will now say that only the first instance subscribes, that a duplicate stays out of persistence, that loading pairs only shared indexes, and that saving keeps entries for states without a point here. The load summary gains a sentence about broken entries, and the comments inside the load and save bodies describe the new bounds and the removal rule.

Tests should pin down four cases. First, with a manager holding one point and data holding entries for that point's state and another state, a save leaves the other entry unchanged and the mapped state with exactly one entry. Second, with a second manager created after the first, `CompleteLevel` on `Instance` followed by a save stores the incremented `Replay`. Third, an entry with more keys than values loads its complete pairs and does not stop later points from loading. Fourth, null lists, null keys and null slots in `data.MapPoints` load as defaults without throwing. The existing flow tests, which check `Replay` on `Level_A_AkoCastle` across completions and reloads, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Indexes the inspector map points by game state on first use and keeps them in step with
- * persistence. Awake subscribes to PersistenceManager's load and pre-save events, so
- * PersistenceManager.Instance must exist by then; OnDestroy unsubscribes if it still exists.
+ * persistence. Only the first instance's Awake subscribes to PersistenceManager's load and
+ * pre-save events, so PersistenceManager.Instance must exist by then; a duplicate logs a warning
+ * and stays out of persistence. OnDestroy unsubscribes if PersistenceManager still exists.
  * Loading turns each saved entry's parallel Keys and Values lists into a dictionary for its point,
- * and saving rebuilds the whole list from every point. CompleteLevel raises a point's replay
+ * pairing only the indexes both lists have. Saving rebuilds the entries of every point on this map
+ * and keeps the entries of states the map has no point for. CompleteLevel raises a point's replay
  * count, merges its stars and opens the points it links to.
  */
 using System;
@@ -53,6 +55,10 @@
         else
         {
             Debug.LogWarning("[WorldMapManager] WorldMapManager has multiple instances and it should have only one.", this);
+            // A duplicate must not take part in persistence: its save handler would run after the
+            // one of Instance and write its own, unchanged points over the progress made there.
+            // Its OnDestroy still removes the handlers, which does nothing when they were never added.
+            return;
         }
         PersistenceManager.Instance.OnStateDataLoaded += this.OnStateDataLoaded;
         PersistenceManager.Instance.OnWillSaveStateData += this.OnWillSaveStateData;
@@ -101,18 +107,33 @@
     }
 
     /// <summary>
-    /// Every point takes its saved entry, or no data (its defaults) when it has none.
+    /// Every point takes its saved entry, or no data (its defaults) when it has none. An entry
+    /// with broken lists gives what it can instead of stopping the load for the points after it.
     /// </summary>
     private void OnStateDataLoaded(PersistenceStateData data)
     {
         foreach (MapPointDomain point in this.MapPoints.Values)
         {
             Dictionary<string, string> pointData = new Dictionary<string, string>();
-            // Find takes the first entry for the state; with no entry the loop body never runs and
-            // the point gets an empty dictionary.
-            PersistenceStateData.MapPointEntry entry = data.MapPoints.Find(e => e.State == point.GameState);
-            for (int i = 0; entry != null && i < entry.Keys.Count; i++)
+            // Find takes the first entry for the state and passes over null slots in the list; with
+            // no entry the pair count stays 0, the loop body never runs and the point gets an empty
+            // dictionary.
+            PersistenceStateData.MapPointEntry entry = data.MapPoints.Find(e => e != null && e.State == point.GameState);
+            // Only indexes present in both lists form a pair. Without this bound a missing list, or
+            // Values shorter than Keys, would throw here and leave every later point unloaded, and
+            // the next save would write those points' defaults over their stored progress.
+            int pairCount = 0;
+            if (entry != null && entry.Keys != null && entry.Values != null)
             {
+                pairCount = Math.Min(entry.Keys.Count, entry.Values.Count);
+            }
+            for (int i = 0; i < pairCount; i++)
+            {
+                // A null key cannot go into the dictionary, so its pair is passed over.
+                if (entry.Keys[i] == null)
+                {
+                    continue;
+                }
                 // Keys[i] pairs with Values[i], and a repeated key keeps its last value.
                 pointData[entry.Keys[i]] = entry.Values[i];
             }
@@ -122,9 +143,11 @@
 
     private void OnWillSaveStateData(PersistenceStateData data)
     {
-        // Cleared first, so entries from earlier saves, including states no longer on the map, are
-        // dropped.
-        data.MapPoints.Clear();
+        // Entries for states that have a point on this map, and null slots, are dropped and rebuilt
+        // below, so each mapped state ends up with exactly one entry. Entries for states without a
+        // point here are kept as they are, so a map that holds only some of the points does not
+        // erase the stored progress of the others.
+        data.MapPoints.RemoveAll(e => e == null || this.MapPoints.ContainsKey(e.State));
         foreach (MapPointDomain point in this.MapPoints.Values)
         {
             Dictionary<string, string> pointData = point.GeneratePersistenceData();
